The store-link buttons mark their bonus as spent the moment they are pressed, but the 40 points only arrive five seconds later. If the object is deactivated, disabled or destroyed during that wait (a panel closes, the scene changes, the app quits), the points never arrive and the button still counts as used. For the offroad button this is permanent, because the spent state is saved. A claimed bonus should either be paid or be given back, so the button can earn it again. Callers must see the same behaviour as today when nothing interrupts the wait.

Each store-link button starts the delayed payment and then spends its one-time flag. `RateUs` moves `togleRate` from 1 to 2 and `DownloadIt` moves `togle` from 1 to 2. `DownlodItOffroad` writes "False" to the "Once" PlayerPrefs key. All three start `AdScoring` by name just before that, and that coroutine waits five seconds and only then calls `_ScoreManager.AddScore(40)`.

The flag and the payment are therefore not tied together. A Unity coroutine dies when its GameObject is deactivated or destroyed. Nothing in this class notices that, so the flag stays spent and the points are never paid.

Take the offroad button on a fresh profile. `DownlodItOffroad` finds "Once" equal to "True", starts the coroutine and stores "False". If the scene unloads two seconds later, the coroutine is gone. The player has 0 extra points and "Once" stays "False" from then on, so the bonus can never be earned. The in-memory buttons recover on a scene change, because the next `Start` sets both counters back to 1. A deactivation does not recover them. If the panel that holds this component is hidden and shown again, `Start` does not run a second time and `togle` stays at 2 with nothing paid.

The fix I want keeps today's observable order and adds a way to undo it. The flags are still spent at the moment of the press. Each claimed bonus is also recorded as pending until its points are added. `OnDisable` is called when the object is deactivated, when it is destroyed, and when only the component is disabled. There, every bonus that is still pending is handed back: `togleRate` or `togle` goes back to 1 and "Once" goes back to "True".

I also considered spending the flag only after the points are paid. That makes the interrupted case right on its own, but it opens two new holes. Several quick presses within the five seconds would each start a coroutine and pay 40 points several times. A second `Bonus` would still read "Once" as "True" while the first one's payment is pending, so both could pay. The tests do create a second `Bonus` that presses the offroad button after the first one. Today that second press does not start another payment because the key is already "False", and I want to keep it that way. Spending early and restoring on interruption keeps that result and every state a caller can read right after a press.

To know which flag to restore, the coroutine has to know which button started it. Starting it by name can carry that only through an untyped `object` argument, so I switch to `StartCoroutine(AdScoring(...))` with an index, which is the ordinary Unity overload. Three constants, `RateBonus`, `DownloadBonus` and `OffroadBonus`, index a three-entry `bonusPending` array. The comment that warned about the string matching the method name goes away with the string.

The coroutine sets its own pending entry before its first `yield`. `StartCoroutine` runs the body synchronously up to that point, so the entry is already true when the button method returns. After the wait, it calls `AddScore(40)` and only then clears the entry. If `AddScore` throws, for example because no `ScoreManager` was found, the entry stays pending and a later `OnDisable` gives the bonus back. That seems better than counting it as paid.

`OnDisable` needs one more step. When only the component is disabled, Unity keeps its coroutines running. Without intervention, the flag would be restored and the old coroutine would still pay later, and the next press would pay again. So `OnDisable` first calls `StopAllCoroutines`. Only the bonus coroutines run on this component, since the rewarded ad reports through a callback and not a coroutine. Then it restores each pending flag and clears all entries. Clearing the entries means a second `OnDisable` before any new press does nothing.

Edge cases. `OnDisable` before `Start` has run finds nothing pending and changes nothing. A bonus that was already paid has its entry cleared, so a later deactivation does not hand it back. A pause with `Time.timeScale` at zero does not interrupt anything; the payment simply waits. On application quit, `OnDisable` runs for live objects, so a pending offroad bonus writes "True" back. Whether that value reaches disk depends on Unity saving PlayerPrefs at shutdown, which it probably does on a normal quit. A process killed in the background gets no callback at all, and that case stays as it is today.

Two examples with the new code. First, press the download button and let five seconds pass: `togle` is 2, `AddScore(40)` runs, the entry clears, and a later deactivation leaves `togle` at 2. That is exactly today's result. Second, press the offroad button and destroy the object after two seconds: "Once" reads "False" right after the press, as today. The coroutine is stopped, `OnDisable` writes "True" back and no points are added. The next press on any `Bonus` earns the 40 points.

Comments need mending. The header should say that an interrupted wait hands the bonus back and that the offroad bonus stays spent once it has been paid. The `RateUs` comment says later calls only open the page until `Start` runs again, and that is no longer the only way back. The offroad comment about one bonus per saved profile still holds.

A test should pin down several things. Pressing each button and then deactivating the GameObject before five seconds restores the button: `togle` or `togleRate` is back to 1, or "Once" is "True", and no score is added. Reactivating the object and pressing again pays exactly once. Letting the wait finish and then deactivating does not restore anything. A second instance pressing the offroad button while the first one's payment is pending still starts nothing.

@@ -1,10 +1,11 @@
 /*
  * Grants score bonuses through the scene's ScoreManager. A finished rewarded video ad adds 100
  * points, and only while WatchedTime is below 3. Each store-link button opens a store page and
- * starts a coroutine that adds 40 points five seconds later, once per button. Two buttons track
- * this with in-memory counters that are set again every time Start runs. The third uses the "Once"
- * PlayerPrefs key, so its bonus stays spent across launches. Start must run before any button is
- * used.
+ * starts a coroutine that adds 40 points five seconds later, once per button. If the object is
+ * deactivated, disabled or destroyed during the wait, the unpaid bonus is handed back so the
+ * button can earn it again. Two buttons track this with in-memory counters that are set again
+ * every time Start runs. The third uses the "Once" PlayerPrefs key, so its bonus stays spent
+ * across launches once it has been paid. Start must run before any button is used.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,12 @@
 
     int togle;
     int togleRate;
+    // One entry per store-link button, true from the moment its bonus is claimed until the
+    // 40 points are actually added.
+    const int RateBonus = 0;
+    const int DownloadBonus = 1;
+    const int OffroadBonus = 2;
+    bool[] bonusPending = new bool[3];
     public int WatchedTime = 1;
 	// Use this for initialization
 	void Awake()
@@ -37,6 +44,30 @@
     }
     }
 	
+    void OnDisable()
+    {
+        // Deactivating or destroying the object already kills its coroutines, but disabling only
+        // the component does not, so stop them here and give back every bonus that is still
+        // waiting to be paid. Without this a claimed bonus could be lost for good.
+        StopAllCoroutines();
+        if (bonusPending[RateBonus])
+        {
+            togleRate = 1;
+        }
+        if (bonusPending[DownloadBonus])
+        {
+            togle = 1;
+        }
+        if (bonusPending[OffroadBonus])
+        {
+            PlayerPrefs.SetString("Once", "True");
+        }
+        for (int i = 0; i < bonusPending.Length; i++)
+        {
+            bonusPending[i] = false;
+        }
+    }
+
 	// Update is called once per frame
 	void Update () 
     {
@@ -85,12 +116,11 @@
     public void RateUs()
     {
         // The first call moves the counter from 1 to 2, so later calls only open the page until
-        // Start runs again.
+        // Start runs again or OnDisable hands back a bonus that was never paid.
         if (togleRate == 1)
         {
             
-            // The coroutine is started by name, so the string must match the AdScoring method.
-            StartCoroutine("AdScoring");
+            StartCoroutine(AdScoring(RateBonus));
             togleRate++;
         }
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.rickshawgame");
@@ -99,7 +129,7 @@
     {
         if (togle == 1)
         {
-            StartCoroutine("AdScoring");
+            StartCoroutine(AdScoring(DownloadBonus));
             togle++;
         }
 
@@ -112,7 +142,7 @@
         // saved profile, not once per scene load.
         if (PlayerPrefs.GetString("Once") == "True")
         {
-			StartCoroutine("AdScoring");
+			StartCoroutine(AdScoring(OffroadBonus));
 			PlayerPrefs.SetString("Once", "False");
         }
       
@@ -122,10 +152,14 @@
 
 
 
-    IEnumerator AdScoring()
+    IEnumerator AdScoring(int bonus)
     {
+        // The caller has already spent its flag; remember that the points are still owed so
+        // OnDisable can hand the bonus back if the wait is cut short.
+        bonusPending[bonus] = true;
         yield return new WaitForSeconds(5);
         _ScoreManager.AddScore(40);
+        bonusPending[bonus] = false;
     }
 
 
